Update can return the query text for one version at a time, but it gives a caller no way to learn which versions it knows. Outside the covered numbers both lookups answer string.Empty, so a caller stepping up from an older database cannot tell the hole at 49 to 54 from the end of the list, and has to repeat those bounds itself.

For a given current version, callers should be able to get the later versions that have a query, in ascending order, separately for the db and the db save lists. With nothing later, the answer is empty. The existing lookups must return what they do today.

The class answers one question: given a number, what is the query text. The header says GetQueryForDbVer covers 44 to 48 and 55 to 79, and GetQueryForDbSaveVer covers 55 to 59. Both end in return string.Empty for anything else. That knowledge of coverage sits in comments and in the if tests, so no caller can ask for it.

The trouble is that string.Empty carries two meanings for GetQueryForDbVer. The comment above the version 48 branch says 49 through 54 reach string.Empty, and the one above version 79 says that 80 does too. Somebody who walks upward from 48 and stops at the first empty answer stops at 49 and never reaches 55. Somebody who does not stop on an empty answer has no signal for when to finish, and must write 79 into their own code, then remember to raise it when the next version arrives here.

I want this class to state its own coverage. The useful form is probably the one an updater needs: here is my current version, which later ones have something for me. So I add GetDbVersAfter and GetDbSaveVersAfter, each taking the current version and returning a List<int> in ascending order. The caller can then loop over the result and pass each number to the matching lookup, with no bounds of its own and no need to interpret an empty string.

One alternative is to expose only the highest version. That solves the end of the walk but leaves the hole at 49 to 54 for every caller to handle. A public constant is also copied into the calling assembly when that is compiled, so an assembly that is not rebuilt would keep an old limit. I therefore keep the bounds private and let the methods answer at run time.

Another alternative is to call GetQueryForDbVer for every candidate and keep the ones whose text is not empty. It needs fewer bounds, but it assembles a full string through l.au for each version only to throw it away, and it makes coverage depend on what the text happens to be. Plain integer bounds say directly what is meant. The price is that the bounds and the branches have to be kept in step, so I put that reminder in the header, beside the version 48 branch where the hole starts, and beside the version 79 branch where the next version will most likely be added.

Take a current version of 47. Today GetQueryForDbVer(48) gives text, 49 to 54 each give string.Empty, and 55 gives text again, with nothing to tell the caller that the silence in the middle is temporary. With the new method, GetDbVersAfter(47) gives 48 followed by 55 through 79, which is 26 numbers. For the save side, GetDbSaveVersAfter(56) gives 57, 58 and 59, where today the caller has to know that 59 is the last one.

The edges follow from a strict comparison. The current version itself is never included, since it is presumably already applied. A current version of 79 or higher gives an empty list from the db method, and 59 or higher does so for the save method. A value inside the hole, such as 50, starts at 55. Anything below 44 starts at 44. I loop from the first known version and compare each candidate with the argument, rather than starting at ver + 1, because that addition would wrap around for int.MaxValue and produce the whole list instead of none.

I keep two methods rather than one with a switch for the kind of list. The class already separates the two lookups, and the summary of GetQueryForDbSaveVer says that it keeps separate lists, so a pair of names that mirrors the existing pair is easiest to match up. The save range has no hole, so its loop is simpler, and a shared helper would need extra parameters just to describe a hole that only one side has.

Around the new methods, the file needs the System.Collections.Generic import for List<int>. The class summary also says it holds no fields, which stops being accurate once the bounds exist as constants, so I reword it to say that it holds only constants; the point that an instance carries nothing between calls still stands. The two lookups keep their signatures, branches and string.Empty fallbacks, so existing callers get what they get today. The typZalohyLog.Update value that frmHorakyEdit.cs passes to its log form is an enum member and not this class, so it is unaffected.

A test should pin the exact sequences for 0, 47, 50, 78 and 79 on the db side and for 0, 56 and 59 on the save side, plus int.MaxValue for both. The more valuable check is agreement: for every number from 0 to 100, being in the list returned for 0 should match the lookup returning non-empty text. That assumes each covered version really yields some text, which still has to be checked against l.au, but it would catch a new branch whose bound nobody raised.

@@ -4,16 +4,29 @@
  * covers versions 44 to 48 and 55 to 79. GetQueryForDbSaveVer covers versions 55 to 59. The two
  * methods share no state and neither calls the other. Each returns string.Empty for any number it
  * does not list. Most lists open with l.au(1254197403), and many close with l.au(1254214270), so a
- * new version usually follows that shape.
+ * new version usually follows that shape. GetDbVersAfter and GetDbSaveVersAfter list the covered
+ * versions from the constants at the top of the class, so a new version must be reflected there too.
  */
+using System.Collections.Generic;
+
 namespace tpvUpdate
 {
     /// <summary>
-    /// Holds no fields, so an instance carries nothing between calls, and the same argument always
-    /// leads to the same sequence of l.au calls.
+    /// Holds only constants, so an instance carries nothing between calls, and the same argument
+    /// always leads to the same sequence of l.au calls.
     /// </summary>
     public class Update
     {
+        // Versions that GetQueryForDbVer covers: two runs with a gap between them.
+        private const int FirstDbVer = 44;
+        private const int LastDbVerBeforeGap = 48;
+        private const int FirstDbVerAfterGap = 55;
+        private const int LastDbVer = 79;
+
+        // Versions that GetQueryForDbSaveVer covers: one run without a gap.
+        private const int FirstDbSaveVer = 55;
+        private const int LastDbSaveVer = 59;
+
         /// <summary>
         /// Tests ver against each listed value in turn. Every matching branch returns at once, so
         /// at most one list is built, and the order of the if blocks does not change the result.
@@ -70,7 +83,8 @@
             }
 
             // Version 48 appends three pieces after the opening call. The next branch is 55, so 49
-            // through 54 reach string.Empty.
+            // through 54 reach string.Empty. GetDbVersAfter leaves out the same numbers; a branch
+            // added for one of them also moves LastDbVerBeforeGap or FirstDbVerAfterGap.
             if (ver == 48)
             {
                 string query = l.au(1254197403);
@@ -386,7 +400,8 @@
             }
 
             // Version 79 is the highest value handled. Any larger ver, such as 80, skips every
-            // branch and yields string.Empty.
+            // branch and yields string.Empty. A branch added for a higher version also raises
+            // LastDbVer, otherwise GetDbVersAfter does not list it.
             if (ver == 79)
             {
                 string query = l.au(1254197403);
@@ -399,6 +414,26 @@
             // Reached for any unlisted version. The caller gets string.Empty here rather than null
             // or an exception.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the versions above ver that GetQueryForDbVer covers. The
+        /// list is empty when ver is already the highest covered version or above it.
+        /// </summary>
+        public List<int> GetDbVersAfter(int ver)
+        {
+            List<int> vers = new List<int>();
+
+            for (int next = FirstDbVer; next <= LastDbVer; next++)
+            {
+                bool inGap = next > LastDbVerBeforeGap && next < FirstDbVerAfterGap;
+                if (next > ver && !inGap)
+                {
+                    vers.Add(next);
+                }
+            }
+
+            return vers;
         }
 
         /// <summary>
@@ -482,5 +517,24 @@
             // GetQueryForDbVer does handle, such as 60.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Works the same way as GetDbVersAfter, but for the versions that GetQueryForDbSaveVer
+        /// covers.
+        /// </summary>
+        public List<int> GetDbSaveVersAfter(int ver)
+        {
+            List<int> vers = new List<int>();
+
+            for (int next = FirstDbSaveVer; next <= LastDbSaveVer; next++)
+            {
+                if (next > ver)
+                {
+                    vers.Add(next);
+                }
+            }
+
+            return vers;
+        }
     }
 }
